The finish page of the unassign-services wizard works out the related bookings again on every load, starting from the set the previous load produced. The postback that completes the wizard can therefore change which bookings are ordered for removal after the user has read the summary. The set fixed when the summary first appears should stay the same through later postbacks, and the uninstall order should cover exactly that set. If the user arrives with a different selection of bookings, the related bookings must still be worked out afresh.

The summary is meant to be a promise: these are the services that will go, and completing the wizard orders their removal. The present code weakens that promise. OnLoad runs on every load, and each time GenerateMainTable passes the keys of UserData.CustomData.Bookings to PrepareUninstallBookings, clears the dictionary and refills it with the answer. CreateOrder then books whatever keys are in Bookings at that moment.

The cause is that one dictionary serves as both input and output of the expansion. On the first load it holds the user's choice. On any later load it holds the expanded set, so the service is asked for the relations of the relations. If the answer is always stable this is harmless, but nothing here guarantees that. The load that matters most is the completing postback, where the set may change just before the order is created and after the user has finished reading.

Take a user who chose booking A, where the service answers A and B. The first summary covers those two. Suppose a booking C becomes related to B while the page is open. With the present lines, the completing postback sends A and B, gets back A, B and C, and refills Bookings with all three, so the order removes C although the summary the user read never mentioned it. With the new lines, the remembered set is A and B, the keys are A and B, the service is not asked again, and the order covers those two.

The simplest guard would be to expand only on a first load or when the request is not a postback. I don't trust that in a wizard. A user can probably step back, choose other bookings and return within a series of postbacks, and a plain flag would then leave the new choice unexpanded. So I remember the expanded IDs themselves in view state and compare them with the current keys. If the user returns with only D selected, the sets A, B and D differ, PrepareUninstallBookings runs for D, and the result replaces the remembered set.

The comparison has to ignore order and repetition. The service returns an array, and the existing refill already tolerates duplicates in it by checking ContainsKey, so an answer of A, B, B gives two keys. Comparing arrays element by element would see three against two and expand again on every postback. Building a HashSet from the remembered array and calling SetEquals on the keys treats them as equal. An empty answer also works: an empty remembered array matches an empty dictionary, while a missing value still means nothing has been prepared yet.

When the sets match, I leave Bookings alone, because its keys are already right, and hand the remembered array on to the booking query that follows. When they don't match, the request, the clearing and the refill stay as they are, with the same RecipientID and the same empty lists as values. I store the array only after the refill, so a failing service call leaves no new remembered value. The recipient is not part of the comparison; a booking probably belongs to one recipient, so changing the recipient should bring different booking IDs with it.

There is a trade-off. Once the set is fixed, a booking that stops being relevant while the page is open stays in the order, where a fresh expansion might have dropped it. I think that is the right side to err on, since the user approved that list, and the order service probably has to cope with outdated bookings anyway. The comments at the top of the class and on CreateOrder describe the replacement as happening on each load, so they need to say when the set is fixed.

A test should use a stub order service whose answer grows on the second call, load the page, post back to complete it, and check that PrepareUninstallBookings ran once and the order holds only the first answer. A second case should replace the keys between loads and check that the expansion runs again for the new selection. A third should return duplicate IDs and check that a postback does not trigger another expansion.

@@ -1,8 +1,9 @@
 /*
  * Builds the last page of the service-unassignment wizard, which shows a summary of the services
- * being removed and then places the uninstall order. OnLoad runs on every load. It sends the
- * chosen booking IDs to the catalog order service, which returns the related bookings, and it
- * replaces UserData.CustomData.Bookings with that set. It then loads those bookings, flattens them
+ * being removed and then places the uninstall order. OnLoad runs on every load. For a new
+ * selection it sends the chosen booking IDs to the catalog order service, which returns the
+ * related bookings, and it replaces UserData.CustomData.Bookings with that set; later postbacks
+ * keep the set as it is. It then loads those bookings, flattens them
  * into a DataTable, turns them into checkout items and renders them as rows, adding a header and a
  * footer with the count and the total. OnComplete later uses the replaced booking set to create
  * the order, so the summary and the order cover the same bookings.
@@ -75,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// The related booking IDs the summary was built for, or null while none have been
+        /// prepared. Kept in view state so that a postback can tell its own set from a new selection.
+        /// </summary>
+        private Guid[] PreparedBookingIds
+        {
+            get { return (Guid[])ViewState["PreparedBookingIds"]; }
+            set { ViewState["PreparedBookingIds"] = value; }
+        }
+
         #region Event handlers
 
         protected override void OnLoad(EventArgs e)
@@ -120,8 +131,8 @@
         }
 
         /// <summary>
-        /// Books the order for whatever keys are in Bookings at this point, which GenerateMainTable
-        /// has already replaced with the related booking IDs. The skip-approval checkbox decides
+        /// Books the order for whatever keys are in Bookings at this point: the related booking IDs
+        /// that were fixed when the summary was first built. The skip-approval checkbox decides
         /// automatic approval, and the service returns the new order's ID.
         /// </summary>
         protected virtual Guid CreateOrder()
@@ -193,17 +204,23 @@
 
             // Expands the chosen bookings into the full set of related bookings for the recipient.
             // The dictionary is cleared and refilled with those IDs, each with an empty list, and
-            // duplicates are added once. Because OnLoad runs on every load, each postback sends
-            // the set produced by the previous call.
-            Guid[] relatedBookingIds = GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, Guid[]>(svc => svc.PrepareUninstallBookings(new RelatedBookingsRequestInfo { BookingIds = UserData.CustomData.Bookings.Keys.ToArray(), UserId = UserData.CustomData.Order.RecipientID }));
-            UserData.CustomData.Bookings.Clear();
-            relatedBookingIds.ToList().ForEach(b =>
-            {
-                if (!UserData.CustomData.Bookings.ContainsKey(b))
-                {
-                    UserData.CustomData.Bookings.Add(b, new List<Guid>());
-                }
-            });
+            // duplicates are added once. While Bookings still holds the set prepared by an earlier
+            // load, that set is kept, so the order covers what the user has seen in the summary.
+            Guid[] relatedBookingIds = PreparedBookingIds;
+            if ((relatedBookingIds == null)
+                || (!new HashSet<Guid>(relatedBookingIds).SetEquals(UserData.CustomData.Bookings.Keys)))
+            {
+                relatedBookingIds = GenericServiceFactory.ExecuteRest<ICatalogOrderRestService, Guid[]>(svc => svc.PrepareUninstallBookings(new RelatedBookingsRequestInfo { BookingIds = UserData.CustomData.Bookings.Keys.ToArray(), UserId = UserData.CustomData.Order.RecipientID }));
+                UserData.CustomData.Bookings.Clear();
+                relatedBookingIds.ToList().ForEach(b =>
+                {
+                    if (!UserData.CustomData.Bookings.ContainsKey(b))
+                    {
+                        UserData.CustomData.Bookings.Add(b, new List<Guid>());
+                    }
+                });
+                PreparedBookingIds = relatedBookingIds;
+            }
 
             // The where clause restricts the query to the related booking IDs through an IN
             // condition on the object ID. Children are loaded so that MakeServicesRow can flatten
